A move-down button is meant to take its sequence field and sort direction from the move-up button on its own grid, but it can pick the wrong partner. With two move-down buttons on one grid, they can end up asking each other for the setting without end, which kills the process. A partner found once is also kept after either button is linked to a different grid, so rows get renumbered by the wrong field. It should follow only a real move-up button that shares its grid now, and use its own settings when there is none.

The down button has no settings of its own in the normal case. Both SeqField and ReverseSeqOrder ask GetMoveUpButton for a partner, return that partner's value if there is one, and fall back to the base value otherwise. So everything depends on whether GetMoveUpButton returns the right control, and there are two ways in which it does not.

The first is the type test. The loop accepts any control for which c is MoveUpButton holds and which is not this very instance. As the class itself derives from MoveUpButton, a second MoveDownButton on the same grid passes that test as well. Excluding this only stops a button from finding itself; it does nothing about a sibling of the same kind. And because the last match wins, a sibling that comes after the real up button in the control list replaces it.

Take a grid with an up button whose SeqField is "SORT_NO" and two down buttons A and B, enumerated in the order up, A, B. Today A's search ends on B, and B's search ends on A. Reading A.SeqField calls B.SeqField, which calls A.SeqField, and so on until the stack overflows, which .NET does not let anyone catch. If the order is A, up, B, then A resolves to B and B resolves to the up button, so the answer is right by luck. With the new test neither down button is a candidate, so both go straight to the up button and return "SORT_NO" in either order.

The second is the cache. Once mBtnUp is set it is returned for good, although the thing that justified the match, an equal LinkedDataGrid, can change on either side. Suppose the down button and one up button sit on grid 1 with SeqField "SEQ_A", and another up button sits on grid 2 with "SEQ_B". After one read, the down button is linked to grid 2. Today it still returns "SEQ_A", so a move on grid 2 would work with the field of grid 1. The same happens if a setting is read early, while neither button is linked yet: two unset links compare equal, and that accidental pair then survives the real linking.

Both faults come down to one question, whether a given control is an up button on my grid at this moment, so I want that question in one place and asked twice: of each candidate in the search, and of the cached button before it is reused. If the cached one no longer qualifies, it is dropped and the search runs again. The explicit comparison with this can go, because this is always a MoveDownButton and is ruled out by the same condition that rules out its siblings.

I considered dropping the cache altogether, which would also cure the stale partner. But then every read of either property would walk all controls of the DataWindow, and the existing code clearly wants to avoid that. Clearing the cache when the link changes is no better: it would need a hook on this button and another on the partner, since either may be relinked. Comparing two links on each read is cheap and covers both sides, assuming LinkedDataGrid is a plain property, which it probably is but which I should check in the base class.

The two getters need a small adjustment too. Each calls GetMoveUpButton once to test for null and again to read the value. That is harmless while the answer never changes after the first hit, but now a cached answer can be withdrawn, so the control that is tested should be the control that is read. I take the result into a local in both. What they return stays the same whenever the partner was already the right one.

Some cases change for whoever reads these properties. A grid with two down buttons and no up button at all now gives each of them its base value, where they would call each other endlessly today. A down button relinked to a grid without an up button also returns to its base value instead of the old partner's. Several genuine up buttons on one grid still resolve to the last one, and an unsuccessful search is still repeated on every call. Other code that tests controls for being a MoveDownButton is unaffected, since the class and its public members keep their shape.

A test should pin down the order up, A, B on one grid and expect both down buttons to report the up button's SeqField and ReverseSeqOrder. A second should read a setting, relink the down button to another grid, and expect that grid's values; a third should relink the up button instead and expect the base value. The comments on the class and the search describe the old rule, so they have to be brought into line as well.

@@ -1,7 +1,8 @@
 /*
  * Down-arrow variant of the move button: it reuses all of MoveUpButton's move logic but steps one
- * row forward. Its sequence field and reverse-order setting are read from the MoveUpButton on the
- * same grid, so both buttons renumber and sort alike.
+ * row forward. Its sequence field and reverse-order setting are read from the MoveUpButton that
+ * currently shares its grid, never from another MoveDownButton, so both buttons renumber and
+ * sort alike.
  */
 using Velneto.RISr2.DataWindow.DataWindowBase.DWHelpers;
 using System.ComponentModel;
@@ -14,6 +15,8 @@
 	public class MoveDownButton : MoveUpButton
 	{
 		#region this code will basically allow to to reverse the order when looking for the next up/dow buttons reverseSeqOrder
+		// Last match of GetMoveUpButton(). Either button may have been linked to another grid since,
+		// so read it only through that method.
 		MoveUpButton mBtnUp = null;
 		[Category("_MainConfig")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -22,35 +25,49 @@
 		{
 			get
 			{
-				if (GetMoveUpButton() != null)
+				MoveUpButton btnUp = GetMoveUpButton();
+				if (btnUp != null)
 				{
-					return GetMoveUpButton().ReverseSeqOrder;
+					return btnUp.ReverseSeqOrder;
 				}
 				return base.ReverseSeqOrder;
 			}
 		}
 		/// <summary>
-		/// Searches the parent DataWindow once and caches the match; c != this is required because
-		/// this class is itself a MoveUpButton. If several controls match, the last one wins, and
-		/// if none do, the search repeats on every call.
+		/// Searches the parent DataWindow and caches the match for as long as it shares this button's
+		/// grid; once either of the two is linked elsewhere, the search runs again. If several
+		/// controls match, the last one wins, and if none do, the search repeats on every call.
 		/// </summary>
 		MoveUpButton GetMoveUpButton()
 		{
+			if (mBtnUp != null && !IsUpButtonOnSameGrid(mBtnUp))
+			{
+				mBtnUp = null;
+			}
 			if (mBtnUp == null)
 			{
 				DataWindow dw = ControlHelper.FindParentDataWindow(this);
 				foreach (Control c in ControlHelper.GetControls(dw))
 				{
-					if (c is MoveUpButton && c != this)
+					if (IsUpButtonOnSameGrid(c))
 					{
-						if (((GridButtonBase)c).LinkedDataGrid == LinkedDataGrid)
-						{
-							mBtnUp = (MoveUpButton)c;
-						}
+						mBtnUp = (MoveUpButton)c;
 					}
 				}
 			}
 			return mBtnUp;
+		}
+		/// <summary>
+		/// MoveDownButton is itself a MoveUpButton, so it has to be ruled out explicitly. Otherwise two
+		/// down buttons on one grid could pick each other and ask for the settings in an endless loop.
+		/// </summary>
+		bool IsUpButtonOnSameGrid(Control c)
+		{
+			if (!(c is MoveUpButton) || c is MoveDownButton)
+			{
+				return false;
+			}
+			return ((GridButtonBase)c).LinkedDataGrid == LinkedDataGrid;
 		}
 		[Category("_MainConfig")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -58,9 +75,10 @@
 		{
 			get
 			{
-				if (GetMoveUpButton() != null)
+				MoveUpButton btnUp = GetMoveUpButton();
+				if (btnUp != null)
 				{
-					return GetMoveUpButton().SeqField;
+					return btnUp.SeqField;
 				}
 				return base.SeqField;
 			}
